Material names and device texts are read from the folder of the language in force at the first lookup, and stay in that language for the rest of the session even if the player switches. Lookups made after a switch should return the new language's text. If the new language has no such table, or an empty one, the names already loaded should keep working. An id that the new table lacks should fail as any unknown id does. The row-reading rules, now copied in three loaders, should live in one place. Player names must come out as before.

The two id tables are filled lazily. `GetNameById` runs `InitialOtherNames` only when `_gunAndNormalMaterialName` is null or has no entries, and `GetDeviceData` does the same with `deviceStringData`. The loaders build their asset path from `StaticData.language`, so the language matters at exactly one moment: the first successful load. After that the count is above zero and nothing looks at the language again.

That is the cause of the problem. The getters ask whether there is anything in the table, when they should also ask whether the table belongs to the current language. The header comment even states that the tables are not reloaded if the value changes later. Shop entries, gun names and the device research description all go through these getters, so a player who switches language mid-session keeps reading the old one there.

The missing piece of state is where each table came from. I keep one string per table, the language folder it was last loaded for, and have each getter compare it with the current folder. I compare the folder string and not the language value itself because the present code only ever concatenates `StaticData.language` into a path. Comparing the resulting path works whether that member is a string or an enum, and it tests the thing that decides which asset is read.

The tables need separate markers. Materials and devices load independently, each on its own first lookup, so after a switch one may already be reloaded while the other is not. With a single shared marker, a material lookup would mark the new folder as current and the device table would then be taken as fresh while still holding the old language.

The alternative is a public reset call for whoever changes the language. I prefer not to do that. The getters currently need no setup call, and a reset would have to be remembered at every place that sets the value. Checking at lookup time keeps the class self-sufficient and leaves the public signatures alone. The cost is one short string concatenation per lookup, which is probably negligible for names and descriptions put into UI text.

A concrete case: the first language's material file has a row with id 12 and the name Steel, and the second language's file has id 12 with Acier. Under the present lines, `GetNameById(12)` returns Steel, the language changes, and the same call still returns Steel because the count is not zero. Under the new lines the second call sees a folder different from the recorded one, loads the second file and returns Acier. Switching back loads the first file again and returns Steel.

A missing table needs care. Both loaders today replace the dictionary with an empty one before they try to load the asset. That is harmless on a first load, but on a switch it would throw away good names and turn a working lookup into a `KeyNotFoundException`. So the new dictionary is created only once there are rows to put in it. If the second language has no material file, `GetNameById(12)` gives Steel before and after the switch, just as it does now. A file with only a header row is treated the same way.

The folder is recorded before the asset is read, and that order is deliberate. When a switch finds no rows, the marker already names the new folder and the table is not empty, so later lookups use the earlier names without trying the missing asset each time. A table that has never been filled still has a count of zero, so that case goes on attempting a load on every call, as at present.

One result does change for callers. If id 13 exists only in the first language, the present lines return its old name after a switch, and the new lines throw `KeyNotFoundException` from the indexer. That is what already happens when a session starts in the second language, so I take it as the honest behaviour. Mixing languages entry by entry would hide gaps in the translated files, and it would make the answer depend on which language was loaded earlier.

Malformed files keep their current treatment. A non-numeric id still throws out of `int.Parse` and a repeated id still throws from `Add`, with the rows before it already stored in the static dictionary. Since a switch now triggers a load, such an exception can surface at that moment and leave the new language's table partly filled, just as a first load does. Making loads all-or-nothing would alter what a first load does today, so I leave that out.

Row reading is the other half of the work. The three loaders each repeat the same steps: start at index 1, stop at the first line containing `&end`, split on tabs. Since both id loaders have to be reshaped around whether rows were found, I want that rule stated once. One helper takes an asset path and returns the rows as column arrays, with an empty list for an absent asset, so nobody has to check for null.

The player name loader uses the same helper but gets no folder marker, because its path contains no language. It still clears its list first, takes column 1 and strips carriage returns, so a row whose column 1 is Ann followed by a carriage return gives Ann both now and afterwards. A row with too few columns still fails at the `words[1]` access, after the names before it are added.

The helper must not tidy the text. With Windows line endings, the last column of each row keeps its carriage return after the split on newlines. The player loader removes it and the id loaders do not, so a material name in the last column carries it today. Stripping it in the shared code would silently change those strings, so the helper returns columns as they are and says so in its comment.

Tests should pin the switch in both directions for each table, with one table looked up before the other so that a shared marker would fail. They should also cover a language without the file, a file holding only a header, an id absent from the new table, and a player list that still ends at `&end`. Text already assigned to a label does not change by itself; a view has to ask again, and whether each screen does so after a switch still has to be checked. The comments on the header and on `GetNameById` describe the old rule, so they need to follow.

@@ -2,8 +2,9 @@
  * Loads tab-separated text assets into static lookups on first use. These are a list of player
  * names, and per-language tables that map integer ids to material names and to device text
  * records. Each public getter runs its loader when its collection is empty, so no setup call is
- * needed. The two id tables take their folder from StaticData.language at load time and are not
- * reloaded if that value changes later.
+ * needed. The two id tables take their folder from StaticData.language and are loaded again on the
+ * first lookup after that value changes. If the new folder has no rows for a table, the rows
+ * loaded earlier stay in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 
     static Dictionary<int, string> _gunAndNormalMaterialName = new Dictionary<int, string>();
 
+    // Language folder each id table was last loaded for. The tables load independently, so each
+    // one needs its own marker.
+    static string _deviceDataFolder;
+    static string _materialNameFolder;
+
     #region Initial static data
 
     /// <summary>
@@ -27,39 +33,23 @@
     static void InitialPlayerNames()
     {
         playerNameDic = new List<string>();
-        Object nameObject = DataAssetManager.Load("Data/DataSettings/ZEOPlayerNames", typeof(TextAsset));
-        if (nameObject != null)
+        foreach (string[] words in LoadRows("Data/DataSettings/ZEOPlayerNames"))
         {
-            TextAsset textAsset = nameObject as TextAsset;
-            string text = textAsset.ToString();
-            string[] lineText = text.Split('\n');
-            for (int i = 1; i < lineText.Length; i++)
-            {
-                if (lineText[i].Contains("&end"))
-                    break;
-                string[] words = lineText[i].Split('\t');
-                string name = words[1].Replace("\n", " ");
-                name = name.Replace("\r", string.Empty);
-                playerNameDic.Add(name);
-            }
+            string name = words[1].Replace("\n", " ");
+            name = name.Replace("\r", string.Empty);
+            playerNameDic.Add(name);
         }
     }
 
-    static void InitialOtherNames()
+    static void InitialOtherNames(string folder)
     {
-        _gunAndNormalMaterialName = new Dictionary<int, string>();
-        Object gmObject = DataAssetManager.Load("Data/DataSettings/" + StaticData.language + "/GunMaterial", typeof(TextAsset));
-        if (gmObject != null)
+        _materialNameFolder = folder;
+        List<string[]> rows = LoadRows(folder + "GunMaterial");
+        if (rows.Count > 0)
         {
-            TextAsset textAsset = gmObject as TextAsset;
-            string text = textAsset.ToString();
-            string[] lineText = text.Split('\n');
-            for (int i = 1; i < lineText.Length; i++)
+            _gunAndNormalMaterialName = new Dictionary<int, string>();
+            foreach (string[] words in rows)
             {
-                if (lineText[i].Contains("&end"))
-                    break;
-                string[] words = lineText[i].Split('\t');
-
                 // int.Parse throws on a non-numeric id, and Dictionary.Add throws
                 // ArgumentException on a repeated id.
                 _gunAndNormalMaterialName.Add(int.Parse(words[0]), words[1]); 
@@ -67,20 +57,15 @@
         }
     }
 
-    static void InitialDeviceData()
+    static void InitialDeviceData(string folder)
     {
-        deviceStringData = new Dictionary<int, DeviceStringData>();
-        Object gmObject = DataAssetManager.Load("Data/DataSettings/" + StaticData.language + "/DeviceName", typeof(TextAsset));
-        if (gmObject != null)
+        _deviceDataFolder = folder;
+        List<string[]> rows = LoadRows(folder + "DeviceName");
+        if (rows.Count > 0)
         {
-            TextAsset textAsset = gmObject as TextAsset;
-            string text = textAsset.ToString();
-            string[] lineText = text.Split('\n');
-            for (int i = 1; i < lineText.Length; i++)
+            deviceStringData = new Dictionary<int, DeviceStringData>();
+            foreach (string[] words in rows)
             {
-                if (lineText[i].Contains("&end"))
-                    break;
-                string[] words = lineText[i].Split('\t');
                 // Columns map differently from the constructor's parameter order: column 1 is the
                 // device name, 2 the device description, 3 the key material name, 4 its
                 // description and 5 the obtain condition.
@@ -88,22 +73,53 @@
             }
         }
     }
+
+    static string GetLanguageFolder()
+    {
+        return "Data/DataSettings/" + StaticData.language + "/";
+    }
+
+    /// <summary>
+    /// Reads a text asset into rows of tab-separated columns. Row 0 is skipped as a header and
+    /// reading stops at the first row containing "&amp;end". Columns are returned as they stand,
+    /// so the last one may end in a carriage return. An absent asset gives an empty list.
+    /// </summary>
+    static List<string[]> LoadRows(string path)
+    {
+        List<string[]> rows = new List<string[]>();
+        Object tableObject = DataAssetManager.Load(path, typeof(TextAsset));
+        if (tableObject != null)
+        {
+            TextAsset textAsset = tableObject as TextAsset;
+            string[] lineText = textAsset.ToString().Split('\n');
+            for (int i = 1; i < lineText.Length; i++)
+            {
+                if (lineText[i].Contains("&end"))
+                    break;
+                rows.Add(lineText[i].Split('\t'));
+            }
+        }
+        return rows;
+    }
     #endregion
 
     #region Public Methods
     public static string GetNameById(int id)
     {
-        // An empty table counts as not loaded, so a missing asset triggers a new load attempt on
-        // every call. An unknown id throws KeyNotFoundException from the indexer.
-        if (_gunAndNormalMaterialName == null || _gunAndNormalMaterialName.Count == 0)
-            InitialOtherNames();
+        // An empty table counts as not loaded, so it triggers a new load attempt on every call. A
+        // filled table is loaded again only when the language folder changes. An id unknown to the
+        // table in use throws KeyNotFoundException from the indexer.
+        string folder = GetLanguageFolder();
+        if (_gunAndNormalMaterialName == null || _gunAndNormalMaterialName.Count == 0 || _materialNameFolder != folder)
+            InitialOtherNames(folder);
         return _gunAndNormalMaterialName[id];
     }
 
     public static DeviceStringData GetDeviceData(int id)
     {
-        if (deviceStringData == null || deviceStringData.Count == 0)
-            InitialDeviceData();
+        string folder = GetLanguageFolder();
+        if (deviceStringData == null || deviceStringData.Count == 0 || _deviceDataFolder != folder)
+            InitialDeviceData(folder);
         return deviceStringData[id];
     }
 
